The flag-bearer's aura reach is fixed in code at 3.5 units, the same for upgraded and ordinary flags. Designers should be able to tune it in the Inspector and give upgraded flags extra reach, with today's reach unchanged until someone sets different values.

The aura loop compares horizontal distance against a literal 3.5f in two places: once for allies receiving AtkUp, and once for enemies receiving AtkDown when the Trumpet advisor is active. Neither check consults m_Upgrade, so an upgraded flag reaches no further than an ordinary one. Changing the reach means editing code, and it is easy to change one literal and forget the other.

I want two serialized fields next to m_AtkDelay, which is already exposed that way: a base range and a bonus added only when m_Upgrade is true. A constant would remove the duplication but still leave designers without a control. Two independent ranges would let an upgraded flag accidentally end up smaller when only the base value is raised, so a bonus is safer. I work out the effective range once at the top of each pulse and use it in both loops, which keeps the buff and the Trumpet debuff covering the same area, as they do now.

The defaults matter most. The base starts at 3.5f and the bonus at 0f, and Unity keeps field initialisers for prefabs that have no stored value, so existing flags should behave as before. An ally 4 units away fails 4 < 3.5 today and still fails with the defaults. With a bonus of 1, an upgraded flag tests 4 < 4.5 and buffs that ally, while an ordinary flag still tests 4 < 3.5 and skips it. The comparison stays strict, so a unit at exactly the effective range remains outside.

An effective range of 0 reaches nobody, not even a unit at distance zero, which is a reasonable way to switch the aura off. The comments that quote 3.5 units have to change too. A test should pin the default boundary, the bonus applying only to upgraded flags, and allies and enemies sharing one range. The game scene pool Pool_FlagMouse is tied to FlagM by name, and that name stays as it is.

@@ -35,6 +35,16 @@
     [SerializeField]
     private float m_AtkDelay;
     /// <summary>
+    /// Horizontal reach of the aura. It applies to the ally buff and to the Trumpet debuff alike.
+    /// </summary>
+    [SerializeField]
+    private float m_AuraRange = 3.5f;
+    /// <summary>
+    /// Extra reach added to `m_AuraRange` while the unit is upgraded.
+    /// </summary>
+    [SerializeField]
+    private float m_EliteAuraBonus = 0f;
+    /// <summary>
     /// Handle of the aura loop started by `BuffSet`. It is killed on death, on card return and on
     /// destroy so the loop stops with the unit.
     /// </summary>
@@ -297,11 +307,12 @@
         yield return Timing.WaitForSeconds(1f);
         while (!m_State.Equals(UnitState.Death))
         {
+            float auraRange = m_Upgrade ? m_AuraRange + m_EliteAuraBonus : m_AuraRange;
             for (int i = 0; i < GameMgr.Instance._PoolMgr.List_OurUnit.Count; i++)
             {
-                // Distance is horizontal only. Every listed ally within 3.5 units on x that has a
-                // buff component gets AtkUp of `m_AtkBuf` and the power effect.
-                if (Func.Instance.DistanceX(m_Tf.position, GameMgr.Instance._PoolMgr.List_OurUnit[i].m_Tf.position) < 3.5f)
+                // Distance is horizontal only. Every listed ally within the aura range on x that
+                // has a buff component gets AtkUp of `m_AtkBuf` and the power effect.
+                if (Func.Instance.DistanceX(m_Tf.position, GameMgr.Instance._PoolMgr.List_OurUnit[i].m_Tf.position) < auraRange)
                 {
                     if (GameMgr.Instance._PoolMgr.List_OurUnit[i].m_Buff != null)
                     {
@@ -315,11 +326,11 @@
             {
                 for (int i = 0; i < GameMgr.Instance._WaveMgr.List_Enemy.Count; i++)
                 {
-                    // Trumpet debuffs only enemies that are alive and active within 3.5 units.
+                    // Trumpet debuffs only enemies that are alive and active within the aura range.
                     // ValueB is negated so the AtkDown value is negative.
                     if (GameMgr.Instance._WaveMgr.List_Enemy[i].m_State != UnitState.Death && GameMgr.Instance._WaveMgr.List_Enemy[i].gameObject.activeSelf)
                     {
-                        if (Func.Instance.DistanceX(m_Tf.position, GameMgr.Instance._WaveMgr.List_Enemy[i].m_Tf.position) < 3.5f)
+                        if (Func.Instance.DistanceX(m_Tf.position, GameMgr.Instance._WaveMgr.List_Enemy[i].m_Tf.position) < auraRange)
                         {
                             GameMgr.Instance._WaveMgr.List_Enemy[i].m_Buff.BuffSet(BuffIdx.AtkDown, -GameMgr.Instance._AdvisorUI.GetValueB(Advisor.Trumpet), 5);
                         }
